The search, cut, remove and replace helpers do not agree on what a match is. Several locate text by the current culture's rules and then cut as many symbols as the search text has, so M_Replace, M_Exclude, M_After and their kin can remove the wrong characters, and M_From_hex can take an invisible symbol for a digit. All of them should match symbol values exactly, whatever the culture. Text that is only culturally equal should no longer be found. Results for ordinary text must stay the same, and the replace-all helpers should stop recopying the text for every match.

The helpers that look for one string inside another use two different searches. M_Exclude, M_Find_pos, M_After, M_Before, M_Replace and M_Replace_no_case call IndexOf with only a string argument, which in .NET means a comparison under the current culture. M_Find_last and M_Find_from walk the start positions themselves and call AL4_system.CompareSubstrWithStr, which probably compares by value, though that still has to be checked.

A culture search can report a match that is not as long as the text searched for. Every caller here that keeps the text after the match assumes otherwise: after finding position I, J or P, it resumes at that position plus X_F.Length, X_W.Length or X_Sep.Length. When the assumption fails, the cut lands in the wrong place and nothing signals it. The caller simply gets damaged text.

The clearest case is a symbol the culture tables ignore, such as the soft hyphen U+00AD. An ignorable search text is treated like an empty one and is found at index 0 of anything. Take M_Replace on "ani", a soft hyphen and "mal", asked to replace the soft hyphen with nothing. Today I is 0, one symbol is cut there, and the result is "ni", the soft hyphen and "mal": the "a" is gone and the hyphen is still in place. With a search by value I is 3 and the result is "animal".

M_Exclude on the same input is worse, because it loops. The text has seven symbols, the countdown allows seven passes, and each pass finds index 0 and drops the first symbol, so the caller gets an empty string. Searching by value finds index 3, removes one symbol, finds nothing more and returns "animal". Letters that a culture equates with a pair of others fail in a similar way: where "ß" counts as "ss", the match covers one symbol while two are cut.

M_From_hex has the same flaw in another shape. It asks whether each symbol occurs in "0123456789" with the same kind of IndexOf, so a soft hyphen is "found" at 0 and accepted as a digit. For "1" followed by a soft hyphen it computes 1 * 16 + 173 - 48, which is 141, where its own comment promises to stop at the first other symbol and return 1. The existing length guard only protects against a truly empty symbol.

The smallest repair would be to pass an ordinal comparison at each IndexOf call. That mends the results, but it leaves each helper owning its own search and its own copy of the same splice, which is how they came to differ. I prefer to make M_Find_from the single forward search, give the backward search one implementation behind M_Find_last, and put the cut-and-join expression in one place that the single replacements and M_Exclude share.

M_Find_from keeps its contract: the first match at or after X_From, or -1. It returns -1 early when X_From lies past the last possible start, because IndexOf throws for a start beyond the end of the text. It also treats a negative start as 0. The old loop went through negative positions one by one, and those can hardly have matched anything, so I expect no caller to notice the difference.

M_Exclude has one subtlety worth preserving. It searches again after joining, so an occurrence created by a removal is removed as well: "aabb" without "ab" becomes "ab" and then an empty string. I keep that, but I do not need to restart at 0. Everything before the cut was already free of matches, so a new one can begin at most X_W.Length - 1 symbols earlier. An empty X_W has to return at once, because without the countdown it would match for ever. Today it also leaves the text unchanged, since each pass glues the same text back together.

The replace-all pair works from the end, and I keep that order because it decides the result when matches overlap: ("aaa", "aa", "b") gives "ab", while a forward scan would give "ba". What I change is the assembly. At present every match builds a new Result in front of the old one and cuts J again, and the case-insensitive variant also lowers the whole of J on each pass. A long text with many matches is therefore copied over and over.

Instead I collect the match positions first, searching backwards with a moving end limit, and then copy the source once from left to right into a StringBuilder. For ("a.b.c", ".", "/") the positions come out as 3 and then 1, and reading them in reverse gives "a/b/c", the same as now. For the case-insensitive variant the search text is lowered once and the original supplies the copied pieces, so the case of untouched text survives.

I keep the countdown over the length of X_S in that collecting loop. A non-empty search text can never match more often than there are symbols, so it costs nothing there, and it keeps an empty one from looping endlessly. Such a call still adds X_T once per symbol at the end, as the present loop probably does. That is an odd answer, but not one this work is about.

The case-insensitive helpers continue to rely on lowering not changing lengths, as their comments already say. I do not switch them to OrdinalIgnoreCase, because M_Lower goes through the program's own lowering and could disagree with the framework about some letters. Comparing lowered copies by value leaves the meaning of "same apart from case" where it is.

Callers elsewhere in the program pass plain things: path separators, a quote mark, a comma to be turned into a point, a closing bracket. For those, culture and value searches should give the same positions, and no signature changes, so they compile and behave as before. The one visible difference is deliberate: text that merely counts as equal under some culture, such as a composed letter against its decomposed form, is no longer found.

Tests should pin the soft hyphen cases for M_Replace, M_Exclude, M_Before and M_After, expecting "ani" and "mal" from the last two. They should also pin "1" plus a soft hyphen giving 1 in M_From_hex, "1aZ" still giving 26, the "aabb" removal, the overlapping "aaa" replacement, matches at the very start and end of the text, a search text longer than the text itself, and a mixed-case replace-all whose untouched parts keep their case. Running them under more than one current culture would show that the results no longer depend on it.

@@ -3,7 +3,9 @@
  * case-insensitive wildcard matching, joining and splitting arrays, padding, hex conversion, and
  * conversion between strings and byte arrays in several Unicode encodings. Most helpers build
  * their result by splicing pieces with AL4_system.Substring, which every call here treats as
- * taking inclusive start and end indices. The recursive helpers (M_fast_like and the M_do_merge
+ * taking inclusive start and end indices. The search and replacement helpers match UTF-16 units by
+ * value and never by culture rules, so a match is always exactly as long as the text searched for.
+ * The recursive helpers (M_fast_like and the M_do_merge
  * family) share the global AL4_system.Recursion_counter: each call increments it and then
  * decrements it in finally. If a call finds the counter past Max_recursion_deep, only the
  * outermost call swallows the resulting exception and returns an empty result. The rest of the
@@ -92,22 +94,23 @@
     }
     
     /// <summary>
-    /// Removes the first remaining occurrence of X_W on each pass and stops as soon as IndexOf
-    /// finds none. The countdown loop only caps the number of passes at the original length of X_S.
+    /// Removes the first remaining occurrence of X_W on each pass until none is left. This includes
+    /// occurrences that only arise when the two sides of a removed one meet: ("aabb", "ab") gives
+    /// the empty string. An empty X_W removes nothing.
     /// </summary>
     public static string M_Exclude(string X_S, string X_W) {
       string Result = "";
-      long I = 0;
       long P = 0;
       Result = X_S;
-      for (I = (Result.Length - 1); ((long)(I)) > ((long)((0 - 1))); I += (-1)) {
-        P = Result.IndexOf(X_W);
-        if (P < 0) {
-          return Result;
-        }
-        // Joins the text before the match (indices 0..P-1) with the text after it, which starts at
-        // P + X_W.Length.
-        Result = (AL4_system.Substring(Result, 0, ((int)(P - 1))) + AL4_system.Substring(Result, ((int)(P + X_W.Length)), Result.Length - 1));
+      if ("".Equals(X_W)) {
+        return Result;
+      }
+      P = M_Find_from(Result, 0, X_W);
+      while (P >= 0) {
+        Result = M_Splice(Result, P, X_W.Length, "");
+        // The text before P held no match, so a new one can start at most X_W.Length - 1 symbols
+        // before the joint. M_Find_from takes a negative start as 0.
+        P = M_Find_from(Result, P - X_W.Length + 1, X_W);
       }
       return Result;
     }
@@ -142,16 +145,24 @@
     }
     
     /// <summary>
-    /// Tries every start from Length - W.Length down to 0 and returns the first, which is the
-    /// highest, index where X_W matches. Returns -1 when there is no match.
+    /// Returns the highest index where X_W matches, or -1 when there is no match.
     /// </summary>
     public static long M_Find_last(string X_S, string X_W) {
       long Result = 0;
-      long N = 0;
+      Result = M_Find_last_before(X_S, X_S.Length, X_W);
+      return Result;
+    }
+    
+    /// <summary>
+    /// Like M_Find_last, but the whole match must lie before index X_End, which may be at most
+    /// X_S.Length. Tries every start from X_End - W.Length down to 0 and returns -1 when there is
+    /// no match.
+    /// </summary>
+    public static long M_Find_last_before(string X_S, long X_End, string X_W) {
+      long Result = 0;
       long I = 0;
-      N = X_W.Length - 1;
-      for (I = (X_S.Length - X_W.Length); ((long)(I)) > ((long)((0 - 1))); I += (-1)) {
-        if ((AL4_system.CompareSubstrWithStr(X_S, ((int)(I)), ((int)(I + N)), X_W) == 0)) {
+      for (I = (X_End - X_W.Length); ((long)(I)) > ((long)((0 - 1))); I += (-1)) {
+        if ((string.CompareOrdinal(X_S, ((int)(I)), X_W, 0, X_W.Length) == 0)) {
           Result = I;
           return Result;
         }
@@ -161,21 +172,19 @@
     }
     
     /// <summary>
-    /// Forward version of M_Find_last: it scans starts from X_From up to Length - W.Length and
-    /// returns -1 when there is no match.
+    /// Forward version of M_Find_last: it returns the lowest matching index from X_From on, or -1
+    /// when there is no match. A negative X_From counts as 0. All forward searches of this class
+    /// come here, so they share one rule for what a match is.
     /// </summary>
     public static long M_Find_from(string X_S, long X_From, string X_W) {
       long Result = 0;
-      long N = 0;
-      long I = 0;
-      N = X_W.Length - 1;
-      for (I = X_From; ((long)(I)) <= ((long)(X_S.Length - X_W.Length)); I += 1) {
-        if ((AL4_system.CompareSubstrWithStr(X_S, ((int)(I)), ((int)(I + N)), X_W) == 0)) {
-          Result = I;
-          return Result;
-        }
-      }
-      Result = -1;
+      // IndexOf throws for a start beyond the end of the text, so a start that leaves no room for
+      // X_W is answered here.
+      if (((long)(X_From)) > ((long)(X_S.Length - X_W.Length))) {
+        Result = -1;
+        return Result;
+      }
+      Result = X_S.IndexOf(X_W, ((int)(System.Math.Max(0L, X_From))), System.StringComparison.Ordinal);
       return Result;
     }
     
@@ -185,7 +194,7 @@
     /// </summary>
     public static long M_Find_pos(string X_S, string X_Patt) {
       long Result = 0;
-      Result = X_S.IndexOf(X_Patt);
+      Result = M_Find_from(X_S, 0, X_Patt);
       if (Result < 0) {
         Result = X_S.Length;
       }
@@ -392,7 +401,7 @@
     public static string M_After(string X_S, string X_Sep) {
       string Result = "";
       long J = 0;
-      J = X_S.IndexOf(X_Sep);
+      J = M_Find_from(X_S, 0, X_Sep);
       if (J >= 0) {
         Result = AL4_system.Substring(X_S, ((int)(J + X_Sep.Length)), X_S.Length - 1);
       }
@@ -406,7 +415,7 @@
     public static string M_Before(string X_S, string X_Sep) {
       string Result = "";
       long J = 0;
-      J = X_S.IndexOf(X_Sep);
+      J = M_Find_from(X_S, 0, X_Sep);
       if (J >= 0) {
         Result = AL4_system.Substring(X_S, 0, ((int)(J - 1)));
       }
@@ -640,18 +649,26 @@
     }
     
     /// <summary>
-    /// Replaces only the first occurrence. The result is the text before it, then X_T, then the
-    /// text after the matched span.
+    /// Puts X_T in place of the X_Len symbols that start at X_I: the result is the text before X_I
+    /// (indices 0..X_I-1), then X_T, then the text from X_I + X_Len on. A negative X_I, which is
+    /// what the searches return for no match, gives X_S unchanged.
+    /// </summary>
+    public static string M_Splice(string X_S, long X_I, long X_Len, string X_T) {
+      string Result = "";
+      Result = X_S;
+      if (X_I < 0) {
+        return Result;
+      }
+      Result = (AL4_system.Substring(X_S, 0, ((int)(X_I - 1))) + X_T + AL4_system.Substring(X_S, ((int)(X_I + X_Len)), X_S.Length - 1));
+      return Result;
+    }
+    
+    /// <summary>
+    /// Replaces only the first occurrence.
     /// </summary>
     public static string M_Replace(string X_S, string X_F, string X_T) {
       string Result = "";
-      long I = 0;
-      Result = X_S;
-      I = Result.IndexOf(X_F);
-      if (I < 0) {
-        return Result;
-      }
-      Result = (AL4_system.Substring(Result, 0, ((int)(I - 1))) + X_T + AL4_system.Substring(Result, ((int)(I + X_F.Length)), Result.Length - 1));
+      Result = M_Splice(X_S, M_Find_from(X_S, 0, X_F), X_F.Length, X_T);
       return Result;
     }
     
@@ -660,13 +677,7 @@
     /// </summary>
     public static string M_Replace_last(string X_S, string X_F, string X_T) {
       string Result = "";
-      long I = 0;
-      Result = X_S;
-      I = M_Find_last(Result, X_F);
-      if (I < 0) {
-        return Result;
-      }
-      Result = (AL4_system.Substring(Result, 0, ((int)(I - 1))) + X_T + AL4_system.Substring(Result, ((int)(I + X_F.Length)), Result.Length - 1));
+      Result = M_Splice(X_S, M_Find_last(X_S, X_F), X_F.Length, X_T);
       return Result;
     }
     
@@ -677,73 +688,71 @@
     /// </summary>
     public static string M_Replace_no_case(string X_S, string X_F, string X_T) {
       string Result = "";
-      long I = 0;
-      Result = X_S;
-      I = M_Lower(Result).IndexOf(M_Lower(X_F));
-      if (I < 0) {
-        return Result;
-      }
-      Result = (AL4_system.Substring(Result, 0, ((int)(I - 1))) + X_T + AL4_system.Substring(Result, ((int)(I + X_F.Length)), Result.Length - 1));
+      Result = M_Splice(X_S, M_Find_from(M_Lower(X_S), 0, M_Lower(X_F)), X_F.Length, X_T);
       return Result;
     }
     
     public static string M_Replace_no_case_last(string X_S, string X_F, string X_T) {
       string Result = "";
-      long I = 0;
-      Result = X_S;
-      I = M_Find_last(M_Lower(Result), M_Lower(X_F));
-      if (I < 0) {
-        return Result;
-      }
-      Result = (AL4_system.Substring(Result, 0, ((int)(I - 1))) + X_T + AL4_system.Substring(Result, ((int)(I + X_F.Length)), Result.Length - 1));
-      return Result;
-    }
-    
-    /// <summary>
-    /// Works from the end: each pass takes the last match in J, prepends X_T and the text after the
-    /// match to Result, and cuts J back to the text before the match. Inserted text is therefore
-    /// never searched again. Example: ("a.b.c", ".", "/") gives "/c", then "/b/c", and finally J
-    /// "a" is prepended, giving "a/b/c".
+      Result = M_Splice(X_S, M_Find_last(M_Lower(X_S), M_Lower(X_F)), X_F.Length, X_T);
+      return Result;
+    }
+    
+    /// <summary>
+    /// Matches are taken from the end of the text and never overlap, so ("aaa", "aa", "b") gives
+    /// "ab". Inserted text is never searched again. Example: ("a.b.c", ".", "/") gives "a/b/c".
     /// </summary>
     public static string M_Replace_all(string X_S, string X_F, string X_T) {
+      string Result = "";
+      Result = M_do_replace_all(X_S, X_S, X_F, X_T);
+      return Result;
+    }
+    
+    /// <summary>
+    /// Same backward scheme as M_Replace_all, but the search runs on lowered copies. Like
+    /// M_Replace_no_case, it relies on lowering keeping positions and lengths.
+    /// </summary>
+    public static string M_Replace_all_no_case(string X_S, string X_F, string X_T) {
+      string Result = "";
+      Result = M_do_replace_all(X_S, M_Lower(X_S), M_Lower(X_F), X_T);
+      return Result;
+    }
+    
+    /// <summary>
+    /// Finds every X_W in X_Look, working from the end, then copies X_S once from the start with
+    /// X_T in place of each match. X_Look is X_S itself or its lowered copy, so a position in one
+    /// is the same position in the other.
+    /// </summary>
+    public static string M_do_replace_all(string X_S, string X_Look, string X_W, string X_T) {
       string Result = "";
       long I = 0;
       long P = 0;
-      string J = "";
-      J = X_S;
+      int C = 0;
+      System.Collections.Generic.List<int> A = new System.Collections.Generic.List<int>();
+      P = X_Look.Length;
+      // A text never holds more matches than symbols, so the countdown only matters for an empty
+      // X_W, which would otherwise match at the same place for ever.
       for (I = X_S.Length - 1; ((long)(I)) > ((long)((0 - 1))); I += (-1)) {
-        P = M_Find_last(J, X_F);
+        P = M_Find_last_before(X_Look, P, X_W);
         if (P < 0) {
-          Result = J + Result;
-          return Result;
-        }
-        Result = X_T + AL4_system.Substring(J, ((int)(P + X_F.Length)), J.Length - 1) + Result;
-        J = AL4_system.Substring(J, 0, ((int)(P - 1)));
-      }
-      Result = J + Result;
-      return Result;
-    }
-    
-    /// <summary>
-    /// Same backward scheme as M_Replace_all, but the search runs on lowered copies. Like
-    /// M_Replace_no_case, it relies on lowering keeping positions and lengths.
-    /// </summary>
-    public static string M_Replace_all_no_case(string X_S, string X_F, string X_T) {
-      string Result = "";
-      long I = 0;
-      long P = 0;
-      string J = "";
-      J = X_S;
-      for (I = X_S.Length - 1; ((long)(I)) > ((long)((0 - 1))); I += (-1)) {
-        P = M_Find_last(M_Lower(J), M_Lower(X_F));
-        if (P < 0) {
-          Result = J + Result;
-          return Result;
-        }
-        Result = X_T + AL4_system.Substring(J, ((int)(P + X_F.Length)), J.Length - 1) + Result;
-        J = AL4_system.Substring(J, 0, ((int)(P - 1)));
-      }
-      Result = J + Result;
+          break;
+        }
+        A.Add(((int)(P)));
+      }
+      if (A.Count == 0) {
+        Result = X_S;
+        return Result;
+      }
+      // The positions were collected from the highest to the lowest, so they are read backwards. C
+      // is the first index of X_S that is not copied yet.
+      System.Text.StringBuilder Z = new System.Text.StringBuilder(X_S.Length);
+      for (int K = A.Count - 1; K >= 0; K--) {
+        Z.Append(X_S, C, A[K] - C);
+        Z.Append(X_T);
+        C = A[K] + X_W.Length;
+      }
+      Z.Append(X_S, C, X_S.Length - C);
+      Result = Z.ToString();
       return Result;
     }
     
@@ -810,30 +819,37 @@
     }
     
     /// <summary>
+    /// Returns the value 0..15 of a single hex digit in either case, or -1 for any other symbol. An
+    /// empty symbol is refused first, since an empty search text is found at index 0.
+    /// </summary>
+    public static long M_Hex_digit(string X_C) {
+      long Result = 0;
+      if ("".Equals(X_C)) {
+        Result = -1;
+        return Result;
+      }
+      Result = M_Find_from("0123456789ABCDEFabcdef", 0, X_C);
+      // The lower-case letters stand at 16..21 and mean 10..15.
+      if (Result > 15) {
+        Result -= 6;
+      }
+      return Result;
+    }
+    
+    /// <summary>
     /// Accumulates hex digits, in either case, from the left and stops at the first other symbol,
-    /// returning the value so far: "1aZ" gives 1, then 26, then stops. The Length &gt; 0 guard
-    /// keeps an empty symbol from counting as a digit, since IndexOf("") returns 0.
+    /// returning the value so far: "1aZ" gives 1, then 26, then stops.
     /// </summary>
     public static long M_From_hex(string X_S) {
       long Result = 0;
       long I = 0;
+      long D = 0;
       for (I = 0; ((long)(I)) <= ((long)(X_S.Length - 1)); I += 1) {
-        if ((((AL4_system.Single_symbol(X_S, ((int)(I)))).Length > 0))&&(("0123456789".IndexOf(AL4_system.Single_symbol(X_S, ((int)(I))))) >= 0)) {
-          Result = Result * 16 + M_Ord(AL4_system.Single_symbol(X_S, ((int)(I)))) - M_Ord("0");
-        }
-        else {
-          if ((((AL4_system.Single_symbol(X_S, ((int)(I)))).Length > 0))&&(("ABCDEF".IndexOf(AL4_system.Single_symbol(X_S, ((int)(I))))) >= 0)) {
-            Result = Result * 16 + M_Ord(AL4_system.Single_symbol(X_S, ((int)(I)))) - M_Ord("A") + 10;
-          }
-          else {
-            if ((((AL4_system.Single_symbol(X_S, ((int)(I)))).Length > 0))&&(("abcdef".IndexOf(AL4_system.Single_symbol(X_S, ((int)(I))))) >= 0)) {
-              Result = Result * 16 + M_Ord(AL4_system.Single_symbol(X_S, ((int)(I)))) - M_Ord("a") + 10;
-            }
-            else {
-              return Result;
-            }
-          }
-        }
+        D = M_Hex_digit(AL4_system.Single_symbol(X_S, ((int)(I))));
+        if (D < 0) {
+          return Result;
+        }
+        Result = Result * 16 + D;
       }
       return Result;
     }
